Every captain-grade refresh covers all captains. When just one captain is upgraded, the message still re-reads the grade behind every captain-grade condition of every open task and re-judges each task's award state, including tasks that have nothing to do with that captain.

We want to be able to create the message for one captain, given that captain's key, so that only tasks asking about that captain are refreshed. A task that is refreshed must still be judged on current grades for all its captain-grade conditions. Messages created without a captain must keep covering everything, including when the instance is a recycled one.

The message carries only its condition type today. New sets Target to OBJECTIVE_CONDITION_GLOBAL_CAPTAIN_GRADE on a recycled or fresh instance, and nothing on it says which captain moved. The refresh therefore has no basis for choosing between tasks: for each one whose award status is still TASK_AWARD_INVILID, it goes through FinishSituations and calls GetCaptainGrade for every condition whose type matches Target. The information needed to narrow this is already there, since each condition has a key that selects the captain. What is missing is a way for the sender to state the captain.

I add an overload of New that takes the captain key, and keep the parameterless New meaning every captain. TaskMan posts the message through the parameterless form, so that call has to compile and behave as it does now. Both forms go through one private method, so the pooling logic stays in one place instead of being written twice with a chance of drifting apart.

The scope is a nullable int, with null standing for every captain. A plain int with 0 or -1 as the special value would be shorter, but it would reserve a key on the strength of a guess about how captains are numbered. Null cannot collide with any key. The code hands the condition key straight to GetCaptainGrade, and I take it to be an integer, probably an int; that is worth confirming when compiling, because the new comparison relies on it.

Pooling is the trap here. ReUse may hand back an instance that was last used for captain 7. If the parameterless path left the scope alone, that message would quietly refresh captain 7's tasks only, and progress on the others would stall. So the scope is assigned in both branches, exactly as Target already is, and for the parameterless form the value assigned is null. I do not rely on any cleanup at the time the message is returned to the pool, because assigning at creation is sufficient by itself.

The less obvious decision is what to do inside a task that matches. The simplest filter would sit on the inner condition check and update only conditions with the given key. But RefreshTaskAwardType then runs on the task as a whole, and it probably weighs all of its conditions. If another captain's value in the same task had not been filled in yet, or was out of date, the award state would be decided on a mix of fresh and stale numbers. So the captain chooses the tasks, not the conditions: once one condition names the captain, every captain-grade condition of that task is read again.

Take task A with two captain-grade conditions, keys 3 and 7, and task B with one, key 9, both still at TASK_AWARD_INVILID. Today any message reads the grades for 3, 7 and 9 and re-judges both tasks. With a message made for captain 7, the search through A finds no match on the first condition and a match on the second, so the grades for 3 and 7 are both written and A is re-judged. B has no match, so its now_value stays put, RefreshTaskAwardType is not called on it and it cannot enter changeList.

A message from the parameterless New gives the same outcome for A and B as today. The flag that marks a task as concerned starts out true when no captain is set, so the search loop ends before its first step and the existing work follows. A key that no open task mentions, say 12, makes every task be passed over; changeList stays empty and AwardStatusChanged is not raised by this message. The match also requires the condition type to equal Target, so a condition of another type whose key happens to be 7 does not pull its task in.

One thing still has to be checked before a captain-upgrade path starts sending the narrow form: how posted messages are queued. If pending messages of the same type are merged or dropped, a message for captain 3 could displace one for captain 7, or even a full refresh. Nothing sends the narrow form yet, so existing behaviour does not depend on the answer.

Tests should pin down the A and B case for captain 7, including that key 3 is refreshed along with key 7. They should also cover a key nobody asks about, and a same-numbered key on a condition of a different type. The most valuable one creates a message for a captain, recycles it, takes an instance from the parameterless New and checks that both tasks are refreshed again.

@@ -4,26 +4,50 @@
  * accepted, still-uncompleted tasks that the task manager lists for that type and writes each
  * matching condition's captain grade into now_value. Tasks whose award state moves as a result
  * raise the manager's AwardStatusChanged flag and are appended to the caller's change list.
+ * A message can also be made for a single captain. RefreshTaskStatus then passes over tasks that
+ * ask nothing about that captain, but still re-reads every captain-grade condition of a task that
+ * does, so that its award state is always judged on live grades.
  * RefreshData caches nothing, because grades are read live per condition key.
  */
 namespace CALTAVIA
 {
     public class ObjectiveConditionCaptainGradeMessage : ObjectiveConditionMessage
     {
+        // Key of the only captain this message is about, or null when it covers every captain.
+        private int? captainKey;
+
         private ObjectiveConditionCaptainGradeMessage() { }
 
+        // Covers every captain.
         public static ObjectiveConditionCaptainGradeMessage New()
         {
-            // ReUse may return a pooled instance. Target is assigned in both branches so that a
-            // recycled message always carries this condition type.
+            return Create(null);
+        }
+
+        // Covers only the tasks that have a captain-grade condition for the given captain.
+        public static ObjectiveConditionCaptainGradeMessage New(int captainKey)
+        {
+            return Create(captainKey);
+        }
+
+        private static ObjectiveConditionCaptainGradeMessage Create(int? captainKey)
+        {
+            // ReUse may return a pooled instance. Target and captainKey are assigned in both
+            // branches so that a recycled message always carries this condition type and never
+            // keeps the captain of its previous use.
             var msg = ReUse<ObjectiveConditionCaptainGradeMessage>();
             if (msg != null)
             {
                 msg.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_CAPTAIN_GRADE;
+                msg.captainKey = captainKey;
             }
             else
             {
-                msg = new ObjectiveConditionCaptainGradeMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_CAPTAIN_GRADE };
+                msg = new ObjectiveConditionCaptainGradeMessage
+                {
+                    Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_CAPTAIN_GRADE,
+                    captainKey = captainKey
+                };
             }
             return msg;
         }
@@ -46,13 +70,28 @@
                         // recalculated. Tasks in any other award state are left untouched.
                         if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
                         {
+                            // A message made for one captain passes over tasks that have no
+                            // captain-grade condition for that captain.
+                            bool concerned = !captainKey.HasValue;
+                            for (int k = 0; !concerned && k < item.FinishSituations.Count; ++k)
+                            {
+                                concerned = item.FinishSituations[k].condition_type == Target
+                                    && item.FinishSituations[k].key == captainKey.Value;
+                            }
+                            if (!concerned)
+                            {
+                                continue;
+                            }
+
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
                                 if (item.FinishSituations[j].condition_type == Target)
                                 {
                                     // The condition key selects which captain's grade is read, so
                                     // one task holding several conditions of this type gets a
-                                    // separate grade for each key.
+                                    // separate grade for each key. All of them are read, even when
+                                    // the message is about one captain, so that the award check
+                                    // below never mixes fresh and stale grades.
                                     item.FinishSituations[j].now_value = Bean<CaptainMan>.Instance.GetCaptainGrade(item.FinishSituations[j].key);
                                 }
                             }
